The fan/pump curve editor can be dragged into a shape it should never have. While a point is dragged, it is kept inside the canvas and held at or above the point before it. Nothing stops it from being pulled above the point after it. A user can therefore make the curve rise and then fall again, which asks for less cooling at a higher step than at a lower one. Each dragged point should stay between both of its neighbours, so the curve can only climb from left to right, however far the mouse moves.

While a point is being dragged, the preview mouse-move handler takes the point at `movingPointIndex` from `GetPointCollection()`. It replaces that point's Y with the mouse Y rounded up by `Math.Ceiling` and passes it through `ValidatePoints`. The result is written back into the collection and sent to the view model with `SetPoint`. `ValidatePoints` runs two rules in order. `CheckBoundaries` clamps Y to 0..360 and X to 0..480. `ValidateAgainstPreviousPoint` then pulls Y back to the previous point's Y whenever it is greater than or equal to it.

On the canvas, Y grows downward. The previous-point rule therefore keeps each point at or above its predecessor on screen. This is the one constraint that gives the curve its rising shape.

The constraint only looks backward. No rule compares the dragged point with the point at `movingPointIndex + 1`. Take three neighbours at Y 200, 150 and 120, and drag the middle one to a mouse Y of 80.3. Ceiling gives 81. `CheckBoundaries` leaves 81 alone. The previous-point rule sees 81 < 200 and leaves it too. The middle point lands at 81, above its successor at 120. The curve climbs to the middle point and then drops to the next one. Moving the successor afterwards does fix this, because its only rule pulls it to at or above the middle point wherever the mouse goes. The curve stays broken until the user drags the middle point back down or drags the successor.

The fix is a second neighbour rule that mirrors the first. If the dragged Y is smaller than the next point's Y, Y is set to the next point's Y. In the example the middle point then stops at 120, level with its successor, and cannot pass it. When the mouse goes back below 120, the rule no longer applies and the point follows the mouse again, down to the previous point's 200.

I will add this as its own method next to the existing one rather than folding it into `ValidateAgainstPreviousPoint`. The two rules have different conditions on the index. Point 0 has no predecessor. The last point has no successor. Keeping them apart leaves each bound check simple. The previous-point method also has a second clamp: if the result is still 360 or more, it is pulled back to 360. The new method gets the matching clamp at 0, so a stored successor with a negative Y cannot push the dragged point off the top of the canvas.

The order of the rules matters when the stored neighbours are out of order themselves. Saved data could hold a previous Y of 100 and a next Y of 130. No Y satisfies both rules, and one has to win. Today the previous-point rule runs last and has the final say over the bounds. I keep that. The new next-point rule runs between `CheckBoundaries` and `ValidateAgainstPreviousPoint`. With those broken neighbours, a drag to Y 50 is first pushed to 130 and then pulled back to 100. The behaviour against the predecessor is exactly what it is today, and only the new rule can be overridden. The comment in `ValidatePoints` currently speaks of "the neighbour" in the singular. It has to describe both rules and the fact that the previous point wins in a conflict.

The last-point check needs the number of points. I will not assume nine, even though the property-changed handler listens for Point1 through Point9. The mouse-down handler only reads the last character of the button name, so the index range depends on the XAML. The next-point method therefore reads `Count` from the collection. It applies only when `movingPointIndex` is non-negative and less than `Count - 1`. The non-negative guard is cheap. It matters because `movingPointIndex` is reset to -1 when no drag is in progress.

Both neighbour methods should read from the same collection as the dragged point. Today the mouse-move handler calls `GetPointCollection()` three times: to read the point, to write it back, and once more inside the previous-point check. Adding a fourth call for the successor would spread one move across four reads. Instead, the handler fetches the collection once into a local and passes it to `ValidatePoints`, which hands it to both neighbour methods. The write-back goes into that same local.

I type the local and the parameters as `IList<Point>`. `System.Collections.Generic` is already imported, and the collection is probably a `PointCollection`, since the same call is assigned to `MainPolygon.Points`. `PointCollection` implements `IList<Point>`, so no new import is needed. Any other list the view model might return would also fit.

Reading once keeps the documented promise that the points are fetched fresh on every move, so edits the view model makes between moves still show up. The only difference is that one move sees a single snapshot. If `GetPointCollection` returns the same stored collection each time, the write-back lands where it did before. If it builds a new collection on each call, the old write-back was already going into a throwaway copy. `SetPoint` is the call that actually updates the view model in both cases, and it is unchanged.

`CheckBoundaries` keeps its job and its limits. It still runs first, so the new rule works on a Y already inside 0..360. X handling is untouched, because the drag never changes X. The rounding with `Math.Ceiling` stays where it is, so a rounded value like 81 is what gets compared with the successor.

The mouse-down and mouse-up handlers do not change. Capture, index parsing and the single `PointsChangedCommand` per drag all work as before. The command now simply reports a curve that is guaranteed to rise as long as the stored neighbours were in order.

A few cases are worth checking by hand. Point 0 dragged above point 1 now stops level with point 1, where before only the canvas top stopped it. The last point is still limited only by its predecessor and the canvas edges, because the index guard skips it. A middle point dragged between its neighbours follows the mouse exactly as today. A point dragged onto a neighbour's Y is accepted, because both rules allow equality: the next-point rule only acts when Y is strictly smaller, and the previous-point rule acts when Y is equal or greater but sets it to that same value.

A test should drive the validation with a known collection and index. With neighbours at 200 and 120 around the dragged point, a target of 81 must come out as 120, a target of 250 as 200, and 160 unchanged. With the index on the last point and a predecessor at 120, a target of 5 must stay 5. With broken neighbours at 100 and 130, a target of 50 must end at 100, confirming that the predecessor still wins.

@@ -128,33 +128,39 @@
                 if (_element.IsMouseCaptured)
                 {
                     movingPoints = e.GetPosition(MainCanvas);
-                    // The point is read fresh from the view model on each move, so edits made
-                    // there between moves are not lost.
-                    var point = (this.DataContext as FanPumpCurveViewModel).GetPointCollection()[movingPointIndex];
+                    // The points are read fresh from the view model on each move, so edits made
+                    // there between moves are not lost. The same collection is used for the
+                    // dragged point and for both of its neighbours.
+                    IList<Point> curvePoints = (this.DataContext as FanPumpCurveViewModel).GetPointCollection();
+                    var point = curvePoints[movingPointIndex];
                     // Only Y follows the mouse; X keeps the value stored for this point, and the Y
                     // is rounded up to a whole pixel, so 101.2 becomes 102.
                     point.Y = Math.Ceiling(movingPoints.Y);
-                    this.ValidatePoints(ref point);
-                    (this.DataContext as FanPumpCurveViewModel).GetPointCollection()[movingPointIndex] = point;
+                    this.ValidatePoints(ref point, curvePoints);
+                    curvePoints[movingPointIndex] = point;
                     (this.DataContext as FanPumpCurveViewModel)?.SetPoint(point, movingPointIndex);
                 }
             }
         }
 
-        private void ValidatePoints(ref Point points)
-        {
-            // Bounds are clamped first and the neighbour rule second, so the neighbour's Y wins
-            // when the two disagree.
+        private void ValidatePoints(ref Point points, IList<Point> curvePoints)
+        {
+            // Bounds are clamped first and the neighbour rules second, so a neighbour's Y wins
+            // when it disagrees with the bounds. The dragged point is kept between the next point
+            // and the previous point; the previous point is checked last, so it wins when the
+            // stored neighbours are themselves out of order.
             CheckBoundaries(ref points);
-            ValidateAgainstPreviousPoint(ref points);
-        }
-
-        private void ValidateAgainstPreviousPoint(ref Point points)
-        {
-            // Point 0 has no predecessor, so it is only clamped by CheckBoundaries.
+            ValidateAgainstNextPoint(ref points, curvePoints);
+            ValidateAgainstPreviousPoint(ref points, curvePoints);
+        }
+
+        private void ValidateAgainstPreviousPoint(ref Point points, IList<Point> curvePoints)
+        {
+            // Point 0 has no predecessor, so it is only held by CheckBoundaries and the next
+            // point.
             if (movingPointIndex > 0)
             {
-                var point = (this.DataContext as FanPumpCurveViewModel).GetPointCollection()[movingPointIndex - 1];
+                var point = curvePoints[movingPointIndex - 1];
                 // Canvas Y grows downward, so keeping Y at or below the previous point's Y keeps
                 // each point at or above it on screen; with the previous point at Y 120, a drag to
                 // Y 150 is pulled back to 120.
@@ -193,6 +199,27 @@
                 points.X = 0;
             }
 
+        }
+
+        private void ValidateAgainstNextPoint(ref Point points, IList<Point> curvePoints)
+        {
+            // The last point has no successor, so it is only held by CheckBoundaries and the
+            // previous point.
+            if (movingPointIndex >= 0 && movingPointIndex < curvePoints.Count - 1)
+            {
+                var point = curvePoints[movingPointIndex + 1];
+                // Canvas Y grows downward, so keeping Y at or above the next point's Y keeps
+                // each point at or below it on screen; with the next point at Y 120, a drag to
+                // Y 80 is pushed back to 120.
+                if (points.Y < point.Y)
+                {
+                    points.Y = point.Y;
+                }
+                if (points.Y < 0)
+                {
+                    points.Y = 0;
+                }
+            }
         }
 
         /// <summary>
